A type definition knows its own base type and its own list of implemented interfaces, but nothing can ask about the whole hierarchy. Code that needs to know whether one type derives from another, which interfaces a type really implements through its bases and parent interfaces, or where two types meet in their ancestry has to walk `BaseType` by hand. Nothing stops a malformed base chain from looping back, and such a hand-written walk then never ends. These hierarchy questions should be answerable directly on the type, and answering them must terminate on damaged data.

Today the class stores a single `baseType` and exposes it through `BaseType`, and it keeps `interfaceImpls` as the interfaces declared on this one definition. `SetBaseType` keeps the base's `derivedTypes` list in step. It checks only whether the new base is the very same instance as the old one. It never looks at where the new base's own chain leads. So nothing prevents A getting B as its base while B already has A as its base, or a longer loop. The header comment describes lookups that fail and are logged while reading continues. That tells me the data is treated as possibly incomplete or inconsistent, and a looping chain is one more way for it to be inconsistent.

Other parts of the program get at these objects as `StdManagedType` directly; a runtime type casts the context's lookup result to it. Public members on this class are therefore reachable from those callers. At present, though, the only hierarchy members are `BaseType` and `InterfaceImpls`. Any caller that wants "is C a subclass of A" writes a `while (t != null) t = t.BaseType` loop. On a looping chain that loop spins forever. The same goes for gathering inherited interfaces: a caller has to follow base types and also interfaces of interfaces, and either chain can loop.

What I want is a small set of queries on the type itself: the ordered chain of base types, the depth of that chain, whether the chain loops, subclass and base-of checks, an assignability check, the nearest shared base of two types, and the full flattened interface set with a membership check. Every one of them must terminate no matter what the base pointers look like.

One option the code itself suggests is to refuse cyclic bases inside `SetBaseType`, since every base change already passes through it. I am not doing that. It would change what the readers and `CopyFrom` produce, because a base that is accepted today would silently become null. That also changes which `derivedTypes` lists contain what. Rejecting at assignment would therefore be a change in behaviour. So I leave assignment alone and make the walks themselves safe: each walk remembers the types it has met and stops at the first repeat. `HasCyclicBaseChain` lets callers find out that this happened. I only extend the comment on `SetBaseType` so that it says loops are not rejected there and the queries stop at a repeat instead.

Types have to be remembered by identity. `ManagedType` might define its own equality, perhaps by reference or name, and two distinct instances that compare equal must not be mistaken for a loop. A private nested comparer uses `System.Object.ReferenceEquals` and `RuntimeHelpers.GetHashCode`; `System.Runtime.CompilerServices` is already imported. All set-based walks use it, and the membership checks in `IsSubclassOf`, `IsBaseOf` and `ImplementsInterface` compare with `ReferenceEquals` for the same reason.

The core is one static helper, `WalkBaseChain(start, target, chain, out cyclic)`. It seeds the seen set with `start` and follows `BaseType` upward. It appends each new type to `chain` when a list is given, returns true as soon as it reaches `target`, and sets `cyclic` when a type repeats. It is static and takes a `ManagedType` start, reading only the public `BaseType`. That lets `IsBaseOf` walk another type's chain, and lets `GetCommonBaseType` walk the other side even when it is not a `StdManagedType`. `GetBaseTypeChain`, `InheritanceDepth`, `HasCyclicBaseChain`, `IsSubclassOf` and `IsBaseOf` are all thin uses of it.

An example. C has base B, B has base A, and A has no base. `GetBaseTypeChain()` on C gives B then A, `InheritanceDepth` is 2, and `HasCyclicBaseChain` is false. `IsSubclassOf(A)` on C is true, and so is `A.IsBaseOf(C)`. `IsSubclassOf(C)` on C is false, because the type itself is excluded on purpose. Now let A and B point at each other. Today a hand loop from A alternates between B and A forever. With the new walk, A is already in the seen set, so from A the chain is just B and `HasCyclicBaseChain` is true. `IsSubclassOf(B)` on A is still true, because B is found before the repeat. A search for a type that is not present ends when A comes round again.

For interfaces, `CollectInterfaces` first takes this type plus its base chain as owners. It adds the directly listed interfaces of each owner in that order, then processes a queue so that interfaces listed on those interfaces are added breadth first. Only `StdManagedType` owners carry an `interfaceImpls` list, so owners of other kinds contribute nothing, and I say so in the doc comment. Entries whose `n` is null are skipped; `ResolveReferences` can produce them when `context.T` finds nothing. `UnresolvedTypeReference` placeholders are skipped too, since they are not real types. I read `impl.n` without a null check on the entry itself, the same way `ResolveReferences` does.

An example for interfaces. C lists I1, B lists I2, and I2 is itself a `StdManagedType` listing I1 and I3. The owners are C, B and A. C contributes I1 and B contributes I2; both are queued. Processing I1 adds nothing. Processing I2 finds I1 already seen and adds I3. The result is I1, I2, I3, each once, and `ImplementsInterface(I3)` on C is true. If I3 in turn listed I2, the seen set would stop it from being queued again, so a loop among interfaces also terminates.

`IsAssignableTo` combines the three notions: the same instance, a base type, or an implemented interface. Null gives false. `GetCommonBaseType` builds an identity set of the other type plus its chain. It returns this type if it is in that set, otherwise the first type in this type's own chain that is. It gives null when nothing is shared or the argument is null. Because both sides are built by the safe walk, loops on either side are harmless.

I deliberately cache nothing. Base types change through `SetBaseType` and `CopyFrom`, interface lists change through `SetInterfaceImpls`, the binary reader and `ResolveReferences`, and a cache would have to be invalidated in all of those places and across base types too. These queries are cheap enough to compute on each call, and a fresh answer is always consistent with the current links. Likewise I do not enumerate `derivedTypes`. The class only ever calls `Add` and `Remove` on that list, so the queries go upward only, and `IsBaseOf` answers the downward question by walking the other type's chain.

No existing member changes behaviour. The constructors, `ResolveReferences`, `CopyFrom`, `SetBaseType` and the existing properties keep their code; only comments are extended. In `ResolveReferences` I note next to the existing comment that placeholder interfaces stay invisible to the hierarchy queries until that pass has run. The header comment gets a short description of the new queries and their loop safety.

Tests should pin down the chain order and depth for a three-level hierarchy and the exclusion of the type itself in `IsSubclassOf` and `IsBaseOf`. They should check the two-node and the self-loop cases, meaning a type whose base is itself: the chain is then empty, `HasCyclicBaseChain` is true, and no call hangs. The interface ordering and deduplication from the example above should be covered, along with skipping of null and placeholder entries before `ResolveReferences` and their appearance after it. `GetCommonBaseType` needs checks for siblings, for one type being the ancestor of the other, and for unrelated types giving null.

@@ -6,6 +6,10 @@
  * UnresolvedTypeReference placeholders can stand in for interfaces or generic arguments until
  * ResolveReferences swaps them for the context's results. Every base-type change goes through
  * SetBaseType, so each base's derivedTypes list stays in step with the types that point at it.
+ * The type can also answer hierarchy questions: its base chain, whether it derives from or is a
+ * base of another type, the nearest shared base, and the full set of interfaces it implements.
+ * These walks compare types by identity and stop at a type already seen, so a malformed base or
+ * interface chain that loops back cannot make them run forever.
  */
 using System;
 using System.Collections;
@@ -47,6 +51,18 @@
 			internal UnresolvedTypeReference(TypeReference reference) : base(reference, "", "", true, TypeKind.GQ) { }
 			internal override void yd(System.IO.BinaryWriter writer) { throw new System.InvalidOperationException(); }
 
+		}
+
+		/// <summary>
+		/// Compares types by identity. ManagedType may define its own equality, but the hierarchy
+		/// walks need to recognise the very same instance when a chain loops back.
+		/// </summary>
+		private sealed class IdentityComparer : IEqualityComparer<ManagedType>
+		{
+			internal static readonly IdentityComparer Instance = new IdentityComparer();
+
+			public bool Equals(ManagedType x, ManagedType y) { return System.Object.ReferenceEquals(x, y); }
+			public int GetHashCode(ManagedType type) { return RuntimeHelpers.GetHashCode(type); }
 		}
 
 		internal StdManagedType(TypeReference reference, string typeNamespace, string typeName, bool isDefined, TypeKind kind, ManagedModule module,
@@ -278,7 +294,8 @@
 				genericArguments = new ReadOnlyCollection<ManagedType>(arguments);
 			}
 
-			// L runs only after both passes have replaced their placeholders.
+			// L runs only after both passes have replaced their placeholders. Until then the
+			// hierarchy queries leave placeholder interfaces out of their results.
 			L();
 		}
 
@@ -343,6 +360,39 @@
 		public ReadOnlyCollection<CustomAttributeData> CustomAttributes { get { return customAttributes; } }
 
 		public ReadOnlyCollection<ImplementedInterface> InterfaceImpls { get { return interfaceImpls; } }
+
+		/// <summary>
+		/// Returns every interface this type implements, directly, through its base types, or
+		/// through interfaces those interfaces implement.
+		/// </summary>
+		/// <value>
+		/// Each interface once: first the ones listed on this type, then those listed on its base
+		/// types, nearest first, then the ones reached through those interfaces, breadth first.
+		/// Null entries and unresolved placeholders are left out, as are interfaces of base types
+		/// that are not StdManagedType instances, since only those carry an interface list here.
+		/// </value>
+		public ReadOnlyCollection<ManagedType> GetAllInterfaces()
+		{
+			List<ManagedType> result = new List<ManagedType>();
+			CollectInterfaces(result);
+			return new ReadOnlyCollection<ManagedType>(result);
+		}
+
+		/// <summary>Check if the given type is among the interfaces returned by GetAllInterfaces.</summary>
+		public bool ImplementsInterface(ManagedType interfaceType)
+		{
+			if (interfaceType == null) {
+				return false;
+			}
+
+			foreach (ManagedType candidate in GetAllInterfaces()) {
+				if (System.Object.ReferenceEquals(candidate, interfaceType)) {
+					return true;
+				}
+			}
+
+			return false;
+		}
 
 		/// <summary>Check if any generic argument (recursively) is generic.</summary>
 		public override bool IsGenericInstance
@@ -374,6 +424,100 @@
 
 		public override ManagedType BaseType { get { return baseType; } }
 
+		/// <summary>Returns the base types of this type, nearest first.</summary>
+		/// <value>
+		/// The base type, its base type and so on up to the root. A type met a second time ends
+		/// the walk, so a looping chain lists each of its types once.
+		/// </value>
+		public ReadOnlyCollection<ManagedType> GetBaseTypeChain()
+		{
+			List<ManagedType> chain = new List<ManagedType>();
+			bool cyclic;
+			WalkBaseChain(this, null, chain, out cyclic);
+			return new ReadOnlyCollection<ManagedType>(chain);
+		}
+
+		/// <summary>Number of base types above this type; 0 when it has no base.</summary>
+		public int InheritanceDepth
+		{
+			get { return GetBaseTypeChain().Count; }
+		}
+
+		/// <summary>Check if walking the base types ever returns to a type already seen.</summary>
+		public bool HasCyclicBaseChain
+		{
+			get
+			{
+				bool cyclic;
+				WalkBaseChain(this, null, null, out cyclic);
+				return cyclic;
+			}
+		}
+
+		/// <summary>Check if the given type appears among the base types of this type.</summary>
+		public bool IsSubclassOf(ManagedType type)
+		{
+			if (type == null || System.Object.ReferenceEquals(type, this)) {
+				return false;
+			}
+
+			bool cyclic;
+			return WalkBaseChain(this, type, null, out cyclic);
+		}
+
+		/// <summary>Check if this type appears among the base types of the given type.</summary>
+		public bool IsBaseOf(ManagedType type)
+		{
+			if (type == null || System.Object.ReferenceEquals(type, this)) {
+				return false;
+			}
+
+			bool cyclic;
+			return WalkBaseChain(type, this, null, out cyclic);
+		}
+
+		/// <summary>
+		/// Check if a value of this type can stand where the given type is expected: the same
+		/// type, one of its base types, or one of the interfaces this type implements.
+		/// </summary>
+		public bool IsAssignableTo(ManagedType type)
+		{
+			if (type == null) {
+				return false;
+			}
+
+			return System.Object.ReferenceEquals(type, this) || IsSubclassOf(type) || ImplementsInterface(type);
+		}
+
+		/// <summary>
+		/// Returns the nearest type that both this type and the given type are or derive from, or
+		/// null when the two chains share no type.
+		/// </summary>
+		public ManagedType GetCommonBaseType(ManagedType type)
+		{
+			if (type == null) {
+				return null;
+			}
+
+			List<ManagedType> otherChain = new List<ManagedType>();
+			otherChain.Add(type);
+			bool cyclic;
+			WalkBaseChain(type, null, otherChain, out cyclic);
+			HashSet<ManagedType> others = new HashSet<ManagedType>(otherChain, IdentityComparer.Instance);
+
+			if (others.Contains(this)) {
+				return this;
+			}
+
+			foreach (ManagedType candidate in GetBaseTypeChain()) {
+				if (others.Contains(candidate)) {
+					return candidate;
+				}
+			}
+
+			return null;
+		}
+
 		#region Implementation
 
 		[SpecialName]
@@ -383,7 +527,9 @@
 		{
 			// The reference check stops a repeated assignment of the same base from adding this
 			// type to that base's derived list twice. The old base drops this type before the new
-			// one gains it, and only StdManagedType bases keep such a list.
+			// one gains it, and only StdManagedType bases keep such a list. Nothing here rejects a
+			// base whose own chain leads back to this type; the hierarchy queries stop when they
+			// meet a type a second time instead.
 			if (!System.Object.ReferenceEquals(baseType, type)) {
 				if (baseType is StdManagedType) {
 					((StdManagedType)baseType).RemoveDerivedType(this);
@@ -393,6 +539,75 @@
 
 				if (baseType is StdManagedType) {
 					((StdManagedType)baseType).AddDerivedType(this);
+				}
+			}
+		}
+
+		private static bool WalkBaseChain(ManagedType start, ManagedType target, List<ManagedType> chain, out bool cyclic)
+		{
+			// Walks start.BaseType upward. Each type is remembered by identity, start included, so
+			// a loop ends the walk instead of running forever; cyclic then reports it. Returns true
+			// as soon as target is reached, after adding it to chain.
+			HashSet<ManagedType> seen = new HashSet<ManagedType>(IdentityComparer.Instance);
+			seen.Add(start);
+			cyclic = false;
+
+			for (ManagedType current = start.BaseType; current != null; current = current.BaseType) {
+				if (!seen.Add(current)) {
+					cyclic = true;
+					return false;
+				}
+
+				if (chain != null) {
+					chain.Add(current);
+				}
+
+				if (target != null && System.Object.ReferenceEquals(current, target)) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private void CollectInterfaces(List<ManagedType> result)
+		{
+			HashSet<ManagedType> seen = new HashSet<ManagedType>(IdentityComparer.Instance);
+			Queue<ManagedType> pending = new Queue<ManagedType>();
+			List<ManagedType> owners = new List<ManagedType>();
+			owners.Add(this);
+			bool cyclic;
+			WalkBaseChain(this, null, owners, out cyclic);
+
+			foreach (ManagedType owner in owners) {
+				AddDirectInterfaces(owner, seen, result, pending);
+			}
+
+			// An interface that is itself a StdManagedType lists the interfaces it extends; the seen
+			// set keeps an interface that refers back to an earlier one from being queued again.
+			while (pending.Count > 0) {
+				AddDirectInterfaces(pending.Dequeue(), seen, result, pending);
+			}
+		}
+
+		private static void AddDirectInterfaces(ManagedType owner, HashSet<ManagedType> seen, List<ManagedType> result, Queue<ManagedType> pending)
+		{
+			StdManagedType definition = owner as StdManagedType;
+
+			if (definition == null) {
+				return;
+			}
+
+			foreach (ImplementedInterface impl in definition.interfaceImpls) {
+				ManagedType interfaceType = impl.n;
+
+				if (interfaceType == null || interfaceType is UnresolvedTypeReference) {
+					continue;
+				}
+
+				if (seen.Add(interfaceType)) {
+					result.Add(interfaceType);
+					pending.Enqueue(interfaceType);
 				}
 			}
 		}
